When a module's folder on disk does not match its project's enabled state, the export silently leaves out that module's config. A disabled project is only looked up under the ".disabled " folder name and an enabled one only under the plain name, so a folder that was renamed by hand loses the player's settings in the exported pack. The export should still pick up the config from the module's other folder name when the expected folder does not exist, and mention this in the debug log. An existing expected folder must keep priority, and target names must stay unprefixed.

The source folder name is currently decided purely from the project's state. If GetIsEnabled returns true, sourceModName is module.Foldername; otherwise it is that name with ".disabled " in front. The result goes straight into the source path, and the next thing that happens is a File.Exists test. Nothing asks whether the chosen folder is really the one on disk.

That is fine as long as the recorded state and the folder name agree. They are two separate facts, though, and the folder name is easy to change from outside, for instance by a player who toggles a module by renaming its folder. Once they disagree, the file test fails and, as the header comment says, a missing file is skipped. The export then carries on without the config, and the skip looks exactly like the ordinary case of a module that has no config.

Take a disabled project with a module folder name of Foo, where the disk holds mods/Foo/config.json and no prefixed folder. Today sourceModName becomes ".disabled Foo", the source path points into a folder that does not exist, and nothing is copied. With the new lookup, the prefixed folder is found to be absent, the plain Foo folder is found to exist, and the name returned is Foo. The config is then read from there and lands in the target under Foo. The mirror case, an enabled project whose only folder is ".disabled Foo", is also skipped today and resolves to ".disabled Foo" afterwards.

The main choice is what should trigger the second lookup. The simplest rule would be to try the other path whenever config.json is missing from the expected one. I don't want that, because a module that is present in the right place without a config is a legitimate state. If a stale folder with the opposite prefix happens to lie next to it, that rule would export old settings for a module that currently has none. So the test is on the folder, not the file: if the expected folder exists, it is the answer, whether or not it contains the config.

The second example makes that concrete. With an enabled project, both Foo and ".disabled Foo" on disk, and config.json only in the prefixed one, the present code copies nothing, and the new code also copies nothing, because Foo exists and wins. If both folders hold a config, the one matching the project's state is used, as it is now. The only inputs whose result changes are those where the expected folder is absent and the other one is there.

I considered ignoring the state entirely and taking whichever folder is found first. That would be shorter, but it would change the outcome when both folders exist, and it would throw away the best hint available about which copy is current. Keeping GetIsEnabled as the first preference and treating the disk as a correction is the more conservative option. When neither folder exists, the helper returns the expected name, so the source path is the same as today and the file test fails in the same way.

An empty folder name needs some care. For a disabled project, the present code would build a name consisting only of the prefix, and a null Foldername is harmless there because string concatenation treats it as empty. Trying the plain name as an alternative would turn that into a lookup of the mods directory itself, or hand null to Path.Combine, which throws. The helper therefore returns the expected name at once when the folder name is null or blank, which leaves those inputs with the name they get now.

The rest of the loop can stay as it is, since the helper only returns a folder name and the source path is still assembled from it in the same place. According to the header comment, both paths must resolve inside their mods directory, and a source found through the other name goes on through the same loop as any other. The target is built from module.Foldername, not from the name that was found, so the exported pack never contains a prefixed folder. The comment there only speaks of disabled modules, so I want it to cover the fallback too.

The prefix is now needed when building the expected name and when building the alternative, so it gets a single constant; its value, including the trailing space, stays the same. I also want one debug message when the alternative is chosen, naming both folders, because otherwise a mismatch between state and disk would be corrected without a trace. It is debug level, not error, since the export succeeds. The header comment has to describe the new rule as well.

Tests should use real temporary directories, as the behaviour depends on what is on disk. They should pin down both mismatch directions, the case where the expected folder exists without a config while the other has one, the case where both have a config with different contents, and the case where neither folder exists. Each should also check that the target folder has the plain name. A disabled module with an empty folder name is worth one more case, to show that a config.json lying directly in mods is not picked up.

@@ -1,8 +1,9 @@
 /*
  * Copies each installed module's config.json from the instance's "mods" folder into the "mods"
- * folder of the export target. The source folder gets the ".disabled " prefix when the project is
- * disabled, but the target always uses the plain module folder name. Both paths must resolve
- * inside their respective mods directory. A missing file, a path outside that directory, or a
+ * folder of the export target. The source folder is expected to carry the ".disabled " prefix when
+ * the project is disabled and the plain name when it is enabled. If that folder does not exist, the
+ * module's other folder name is tried. The target always uses the plain module folder name. Both
+ * paths must resolve inside their respective mods directory. A missing file, a path outside that directory, or a
  * failed copy is skipped or logged, and processing moves on to the next module.
  */
 using System;
@@ -24,6 +25,11 @@
 		/// The file names to look for inside every module folder.
 		/// </summary>
 		private readonly string[] ExtraOverrideFiles = new string[] { "config.json" };
+
+		/// <summary>
+		/// Stands in front of the module folder name when the module is disabled on disk.
+		/// </summary>
+		private const string DisabledPrefix = ".disabled ";
 
 		public ExtraOverrideFilesService(ILogger logger)
 		{
@@ -54,8 +60,9 @@
 
 				foreach (var module in installedFiles.Modules)
 				{
-					// On disk, a disabled project's module folder carries the ".disabled " prefix.
-					var sourceModName = project.GetIsEnabled() ? module.Foldername : ".disabled " + module.Foldername;
+					// On disk, a disabled project's module folder normally carries the ".disabled "
+					// prefix, but the folder may have been renamed without the project knowing.
+					var sourceModName = FindSourceFolderName(installDir, module.Foldername, project.GetIsEnabled());
 					
 					var source = Path.Combine(installDir, sourceModName, fileName);
 					if (File.Exists(source) == false)
@@ -67,8 +74,8 @@
 						_logger.Error("Failed to access source: " + source);
 						continue;
 					}
-					// The target drops the prefix, so a disabled module's config is copied under
-					// its normal folder name.
+					// The target never carries the prefix, whichever source folder was used, so the
+					// config is always copied under the module's normal folder name.
 					var target = Path.Combine(tempDir, module.Foldername, fileName);		
 					if (IsWithinDirectory(target, tempDir) == false)
 					{
@@ -78,6 +85,39 @@
 					CopyFileToTarget(source, target);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the folder below the install directory to read a module's files from.
+		/// The folder that matches the project's state wins whenever it exists. The module's other
+		/// folder name is only used when the expected folder is absent.
+		/// </summary>
+		private string FindSourceFolderName(string installDir, string folderName, bool isEnabled)
+		{
+			var disabledName = DisabledPrefix + folderName;
+			var expectedName = isEnabled ? folderName : disabledName;
+
+			// Without a folder name, the plain name would point at the mods directory itself.
+			if (string.IsNullOrWhiteSpace(folderName))
+			{
+				return expectedName;
+			}
+
+			// The folder is tested, not the file: a module that is in place without a config must
+			// not receive one from a leftover folder.
+			if (Directory.Exists(Path.Combine(installDir, expectedName)))
+			{
+				return expectedName;
+			}
+
+			var otherName = isEnabled ? disabledName : folderName;
+			if (Directory.Exists(Path.Combine(installDir, otherName)) == false)
+			{
+				return expectedName;
+			}
+
+			_logger.Debug($"Module folder {expectedName} does not exist, using {otherName} instead");
+			return otherName;
 		}
 
 		private static bool IsWithinDirectory(string path, string baseDirectory)
